The wrapper only frees its native object when Dispose is called. No finalizer backs this up, even though Dispose already calls GC.SuppressFinalize and Dispose(bool) is written to run on either path. Any wrapper that is dropped without being disposed leaks its native block for the life of the process. A safety-net release is wanted for wrappers nobody disposes. Adding it must not let the collector free the native object while a forwarding call is still using it. Code that disposes explicitly must behave exactly as it does today.

Each constructor asks Module1.@new for 1084 bytes and initialises them in place with Module1.WrapperExtensions. The pointer goes into _pWrapperExtensions. The only code that ever releases it is Dispose(bool), which calls Module1.delete and then nulls the field. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), but the class declares no finalizer, so that call has nothing to suppress.

The comment on Dispose(bool) says the disposing flag is deliberately ignored "so the native object is released on either path". That path structure only means something if a finalizer calls Dispose(false). Without one, the disposing=false path is never taken.

The consequence is a plain leak. Take a caller that writes new CCoWrapperExtensions().getNumberOfChannels(0) and never keeps the instance. Today the managed object is collected, but the 1084-byte native block and whatever it owns stay allocated until the process exits. A long-running acquisition loop that creates wrappers this way grows without bound. The copy constructor has the same gap, and it is slightly worse there. If Module1.WrapperExtensions_copy throws, the caller never receives a reference to call Dispose on, so the block already allocated in that constructor is lost no matter how careful the caller is.

The fix the class is already shaped for is a finalizer that calls Dispose(false). Dispose(bool) needs no change in logic. It ignores the flag, checks the pointer for null, deletes, and nulls the field, and that is exactly what a finalizer should do for an object that owns only native memory. The flag has nothing to guard because the class holds no other managed disposable references. In .NET a constructor that throws still leaves a finalizable object behind. The copy-constructor case is therefore covered too. The finalizer later sees the allocated pointer and deletes it, and if the allocation itself returned null the existing null check makes Dispose(false) do nothing.

A finalizer brings a hazard the class does not have today. Each forwarding member reads this._pWrapperExtensions and passes it to Module1. After that read, the JIT treats this as dead. In the one-liner above, the wrapper can become unreachable while Module1.getNumberOfChannels is still running on the native object, and the finalizer thread could delete the object in the middle of the call. Without a finalizer this cannot happen, because nothing frees the block. With one, it becomes a use-after-free that would appear only under GC pressure.

So every forwarding member has to keep the wrapper reachable until the native call returns. Members that return a value need to store the result in a local, call System.GC.KeepAlive(this), and then return the local. The two void members, demonstrateBrilanorSpectrometer and disableRawSpectrumMode, only need the KeepAlive call after the native call. This affects all ten forwarding members: both isSpectrumValid overloads, getNumberOfChannels, getNumberOfEnabledChannels, isChannelEnabled, get/setSaturationIntensity, enableRawSpectrumMode, and the two void ones. Skipping any of them leaves a window. GC.KeepAlive is in the standard library and is already reachable through the System namespace the file uses, so no import is needed.

getPointerToUnmanagedObject gives the raw pointer to the caller. A managed helper cannot protect that. The right step is to say in its comment that the pointer also stops being valid once the wrapper is finalized. A caller that holds the pointer must keep the wrapper reachable, for example with GC.KeepAlive, for as long as it uses the pointer. The existing warning against freeing the pointer elsewhere still holds. The field comment also needs updating, because "only Dispose frees it" stops being true. Dispose(bool)'s comment should mention that both Dispose and the finalizer reach it.

I considered replacing the raw pointer with a SafeHandle subclass, which handles finalization and call-time reachability automatically. The native calls all take a typed WrapperExtensions*, and getPointerToUnmanagedObject returns that type as public API. Moving to a handle would mean handle marshalling or DangerousAddRef/Release around every call, a much larger change than the bug calls for. A finalizer plus KeepAlive fits the pattern this class already half implements.

Explicit disposal stays the same. A using block still runs Dispose(true), deletes the object, nulls the field, and suppresses the finalizer. If the finalizer did run anyway, the null check would make it do nothing, so nothing is freed twice. Calling a member after Dispose still passes null to Module1, as the comment on the forwarding members says. I leave that untouched because it is a separate concern. Return values and parameters of every member are unchanged, and storing the result before returning changes nothing for the caller.

One detail to keep in mind is that Module1.delete will now sometimes run on the finalizer thread. The native object is owned only by this wrapper, and by then nothing else can reach it through the wrapper. Releasing it from another thread is probably safe, but that assumption about the native side still has to be checked if the library keeps thread-affine state per instance.

A test should create a wrapper and drop every reference, then call GC.Collect and GC.WaitForPendingFinalizers. It should confirm that the native delete ran exactly once, which probably needs a counting hook in a test build of Module1. A second test should dispose explicitly and then force collection, confirming the delete count stays at one. A third test should call a forwarding member on an unrooted temporary in a loop under forced collections and check that no call ever sees a freed object. That last test is the one that proves the KeepAlive calls are in place.

@@ -4,8 +4,8 @@
     public unsafe partial class CCoWrapperExtensions : System.IDisposable
     {
         /// <summary>
-        /// The native object this wrapper owns. Each constructor creates it, and only Dispose frees
-        /// it and then sets the field back to null.
+        /// The native object this wrapper owns. Each constructor creates it. Dispose frees it and
+        /// then sets the field back to null; if Dispose is never called, the finalizer does the same.
         /// </summary>
         unsafe private WrapperExtensions* _pWrapperExtensions;
         unsafe public CCoWrapperExtensions(WrapperExtensions* pUnmanagedWrapperExtensions)
@@ -40,8 +40,10 @@
             }
         }
         /// <summary>
-        /// Ownership stays with this wrapper. The pointer is no longer valid after Dispose, and
-        /// freeing it elsewhere would make Dispose free it a second time.
+        /// Ownership stays with this wrapper. The pointer is no longer valid after Dispose or after
+        /// the wrapper has been finalized, so keep the wrapper reachable (for example with
+        /// System.GC.KeepAlive) for as long as the pointer is used. Freeing it elsewhere would make
+        /// Dispose or the finalizer free it a second time.
         /// </summary>
         unsafe public WrapperExtensions* getPointerToUnmanagedObject()
         {
@@ -49,47 +51,75 @@
         }
         /// <summary>
         /// Every member below forwards the current pointer, which is null once Dispose has run.
+        /// Each one keeps the wrapper reachable until the native call returns, so the finalizer
+        /// cannot free the native object while it is still in use.
         /// </summary>
         unsafe public short isSpectrumValid(int spectrometerIndex, int channelIndex)
         {
-            return Module1.isSpectrumValid(this._pWrapperExtensions, spectrometerIndex, channelIndex);
+            short result = Module1.isSpectrumValid(this._pWrapperExtensions, spectrometerIndex, channelIndex);
+            System.GC.KeepAlive(this);
+            return result;
         }
 
         unsafe public short isSpectrumValid(int spectrometerIndex)
         {
-            return Module1.isSpectrumValid(this._pWrapperExtensions, spectrometerIndex);
+            short result = Module1.isSpectrumValid(this._pWrapperExtensions, spectrometerIndex);
+            System.GC.KeepAlive(this);
+            return result;
         }
         unsafe public int getNumberOfChannels(int spectrometerIndex)
         {
-            return Module1.getNumberOfChannels(this._pWrapperExtensions, spectrometerIndex);
+            int result = Module1.getNumberOfChannels(this._pWrapperExtensions, spectrometerIndex);
+            System.GC.KeepAlive(this);
+            return result;
         }
         unsafe public int getNumberOfEnabledChannels(int spectrometerIndex)
         {
-            return Module1.getNumberOfEnabledChannels(this._pWrapperExtensions, spectrometerIndex);
+            int result = Module1.getNumberOfEnabledChannels(this._pWrapperExtensions, spectrometerIndex);
+            System.GC.KeepAlive(this);
+            return result;
         }
         unsafe public short isChannelEnabled(int spectrometerIndex, int channelIndex)
         {
-            return Module1.isChannelEnabled(this._pWrapperExtensions, spectrometerIndex, channelIndex);
+            short result = Module1.isChannelEnabled(this._pWrapperExtensions, spectrometerIndex, channelIndex);
+            System.GC.KeepAlive(this);
+            return result;
         }
         unsafe public int getSaturationIntensity(int spectrometerIndex)
         {
-            return Module1.getSaturationIntensity(this._pWrapperExtensions, spectrometerIndex);
+            int result = Module1.getSaturationIntensity(this._pWrapperExtensions, spectrometerIndex);
+            System.GC.KeepAlive(this);
+            return result;
         }
         unsafe public short setSaturationIntensity(int spectrometerIndex, int saturationIntensity)
         {
-            return Module1.setSaturationIntensity(this._pWrapperExtensions, spectrometerIndex, saturationIntensity);
+            short result = Module1.setSaturationIntensity(this._pWrapperExtensions, spectrometerIndex, saturationIntensity);
+            System.GC.KeepAlive(this);
+            return result;
         }
         unsafe public short enableRawSpectrumMode()
         {
-            return Module1.enableRawSpectrumMode(this._pWrapperExtensions);
+            short result = Module1.enableRawSpectrumMode(this._pWrapperExtensions);
+            System.GC.KeepAlive(this);
+            return result;
         }
         unsafe public void demonstrateBrilanorSpectrometer()
         {
             Module1.demonstrateBrilanorSpectrometer(this._pWrapperExtensions);
+            System.GC.KeepAlive(this);
         }
         unsafe public void disableRawSpectrumMode()
         {
             Module1.disableRawSpectrumMode(this._pWrapperExtensions);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Releases the native object when the wrapper is collected without having been disposed.
+        /// </summary>
+        ~CCoWrapperExtensions()
+        {
+            Dispose(false);
         }
 
         public void Dispose()
@@ -99,8 +129,9 @@
         }
 
         /// <summary>
-        /// The disposing flag is not checked, so the native object is released on either path. The
-        /// null check makes repeated calls do nothing.
+        /// The disposing flag is not checked, so the native object is released on either path,
+        /// whether Dispose or the finalizer calls this. The null check makes repeated calls do
+        /// nothing, so the object is never freed twice.
         /// </summary>
         unsafe protected virtual void Dispose(bool disposing)
         {
